The talk list for a link level breaks when the master data lacks even one line for the pair at that level. The lookup stops at the first missing line and hands back an incomplete result. The screen then fails while building that row, so it and every later row are never filled in. Each of the ten rows should always appear, and any missing line should show a visible placeholder. Also, the ten near-identical row blocks should no longer need to be edited in lockstep whenever a talk type is added or reordered.

ViewTalkList builds the talk view for one level as ten hand-written blocks. Each block calls GetBattleTalkList with the talk level, a speaker id, a listener id and a pair of talk types. It instantiates a BattleTalkListNode row under mContentsBattleTalkListNode and calls SetUp with a title from 戦闘1 to 戦闘10, talkList[0], talkList[1], the speaker, the listener and baseCharaId. The blocks differ only in the talk type pair and in whether the base character or the partner speaks first. The pairs run ATK, DAMAGE, IN_OUT, IN_X and OUT_X, and each is used twice, first with the base character opening and then with the partner opening.

GetBattleTalkList is where the fragility lives. Both lookups sit in one try block. The first line comes from GetBattleTalk(_charaId1, _charaId2, type1, partner, false)[0].text, and the second from the same call with the ids swapped and type2. If the first lookup yields nothing, indexing [0] throws. The catch logs "ERROR: SetText" and returns an empty list, and the second lookup is never tried even if that line exists. If only the second lookup fails, the list holds one entry. The comment in ViewTalkList already warns that indexing [0] and [1] needs both lookups to have returned a line, but nothing enforces that. Any short list makes talkList[1] throw out of ViewTalkList, outside any catch.

Take a concrete case. The player opens node 2, which calls ViewTalkList with _level 20. Suppose the master data has the base character's ATK_1 line at level 20 but no ATK_2 reply from the partner. The first GetBattleTalkList call returns a single-element list, and the first row's game object has already been instantiated when SetUp reads talkList[1] and throws. The screen shows one empty row in place of 戦闘1 and nothing for 戦闘2 through 戦闘10, even though their lines may be complete. A single gap in data authoring hides the whole level.

With the new behaviour, the same level 20 case builds all ten rows. 戦闘1 shows the base character's ATK_1 line and the placeholder "？？？" in place of the missing reply, and 戦闘2 through 戦闘10 show their real lines. The row title, speaker order and baseCharaId argument stay as they are for every row, so BattleTalkListNode receives the same arguments as today whenever the data is complete.

The fix has two halves. First, each line is looked up on its own, so a missing first line no longer prevents the second. I'm moving the single lookup into a small method that takes one speaker, one listener, one type and the level. It returns the first entry's text or a placeholder. I'm keeping the existing try/catch and the "ERROR: SetText" message rather than testing the result's size, because I don't want to rely on the exact collection type GetBattleTalk returns. Indexing [0] inside a try is exactly what the code does today, so the same failure modes are covered. GetBattleTalkList keeps its signature and its Debug.Log line, and now always returns exactly two strings.

Second, ViewTalkList becomes table-driven. A static array holds the five talk type pairs in display order. A loop walks them and adds two rows per pair, one with baseCharaId speaking to partnerCharaId and one with the ids reversed. A running counter produces the titles, and "戦闘" + rowNumber gives the same strings 戦闘1 to 戦闘10 in the same order. The row-building code lives in one helper that calls GetBattleTalkList, instantiates the node and calls SetUp. A future fix to row construction then happens once instead of ten times.

I considered leaving the ten blocks and adding a count check before each SetUp. That fixes the crash but multiplies the duplication. It also leaves open what a partial row should look like, and a skipped row would shift the 戦闘 numbering. I also considered dropping rows whose lines are incomplete. That hides the fact that the pair has a line there and makes the list length vary by data. A placeholder keeps all ten slots stable and makes missing data obvious to anyone checking the content.

For the table I'm using a tiny nested class with two TalkType fields and a constructor, not a tuple. The code base doesn't use tuples anywhere I can see, and this Unity project may be on a language level where ValueTuple is awkward. The array is static readonly because the pairs never change per instance. The placeholder string is a const next to the other fields, so it can be found and reworded in one place.

The speaker and listener handling needs care, because the current lines mix the arguments in a way that is easy to get wrong. For rows where the base character opens, GetBattleTalkList receives (base, partner) and SetUp receives base, partner, base. For rows where the partner opens, it receives (partner, base) and SetUp receives partner, base, base. The helper takes the speaker and listener once and passes them in that same order to both calls, with baseCharaId always last. That reproduces all ten original calls exactly. The existing comment about odd and even rows stays true and moves above the loop. I'm replacing its last sentence, since the indexing requirement it describes no longer exists.

Edge cases follow. If GetBattleTalk throws for a reason other than an empty result, the catch still logs and the placeholder is used, as before. If both lines are missing, the row shows two placeholders instead of aborting. A logging difference remains: today a failed pair logs at most once, while now each missing line logs its own "ERROR: SetText". That is arguably more useful, since it tells you which side is missing. If the master data returns an entry whose text is null, that null still reaches SetUp unchanged, exactly as today. I'm not trying to reinterpret that case.

Nothing outside this screen changes. ScreenStart, the level nodes, onClickLevel and the back handling are untouched. The screen is still entered from the partner node through ScreenManager.Next(ScreenName.CharaTalkList, null) under the "会話リスト" title. DestroyChildren still clears old rows before the loop, so reopening a level still yields exactly ten rows. The file header comment should mention that missing lines now show a placeholder, and the comment in GetBattleTalkList's catch block has to drop its claim that the list may hold one line or none.

A test, or a manual check with crafted master data, should pin down several things. Complete data still gives ten rows titled 戦闘1 to 戦闘10 with the same speaker pairs as before. A missing type2 line yields the placeholder in the second slot while all later rows are still filled. A missing type1 line no longer suppresses an existing type2 line. It is also worth checking the top level node: it passes talk level 50 with a maximum of 50, so the lookups there use 50 and must behave the same way.

Overall, the rewrite shrinks ViewTalkList to a short loop and gives GetBattleTalkList one clear contract. It turns a data gap that silently broke the screen into a visible, local placeholder.

@@ -3,7 +3,8 @@
  * views in one screen: a level list and a talk list. ScreenStart finds the pair's link level and
  * shows it with both characters' stand images. It then builds one TalkListNode per ten levels,
  * each open once the level reaches that node's requirement. Choosing a node switches to the talk
- * list, fills ten dialogue rows for that level and points the side menu's back action at
+ * list, fills ten dialogue rows for that level (showing a placeholder for any line the master
+ * data does not have) and points the side menu's back action at
  * ButtonViewLevelList, which switches back and removes that action again.
  */
 using UnityEngine;
@@ -45,6 +46,39 @@
         /// puts a title in front of it.
         /// </summary>
         string characterName = string.Empty;
+
+        /// <summary>
+        /// One talk type pair, shown as two rows: first with the base character opening, then
+        /// with the partner opening.
+        /// </summary>
+        class TalkTypePair
+        {
+            public BL.MD.BattleTalk.TalkType first;
+            public BL.MD.BattleTalk.TalkType second;
+
+            public TalkTypePair(BL.MD.BattleTalk.TalkType _first, BL.MD.BattleTalk.TalkType _second)
+            {
+                first = _first;
+                second = _second;
+            }
+        }
+
+        /// <summary>
+        /// Talk types in display order; each pair yields two rows, so five pairs fill 戦闘1 to 戦闘10.
+        /// </summary>
+        static readonly TalkTypePair[] TalkTypePairs = new TalkTypePair[]
+        {
+            new TalkTypePair(BL.MD.BattleTalk.TalkType.ATK_1, BL.MD.BattleTalk.TalkType.ATK_2),
+            new TalkTypePair(BL.MD.BattleTalk.TalkType.DAMAGE_1, BL.MD.BattleTalk.TalkType.DAMAGE_2),
+            new TalkTypePair(BL.MD.BattleTalk.TalkType.IN_OUT_1, BL.MD.BattleTalk.TalkType.IN_OUT_2),
+            new TalkTypePair(BL.MD.BattleTalk.TalkType.IN_X_1, BL.MD.BattleTalk.TalkType.IN_X_2),
+            new TalkTypePair(BL.MD.BattleTalk.TalkType.OUT_X_1, BL.MD.BattleTalk.TalkType.OUT_X_2),
+        };
+
+        /// <summary>
+        /// Shown in place of a line that the master data does not have.
+        /// </summary>
+        const string MissingTalkText = "？？？";
 
         protected override IEnumerator ScreenStart()
         {
@@ -132,79 +166,65 @@
             int baseCharaId = Singleton<UserData>.instance.partnerBaseCharacterId;
             int partnerCharaId = Singleton<UserData>.instance.partnerSelectCharacterId;
 
-            List<string> talkList = new List<string>();
-
             // Rows come in pairs per talk type: odd rows have the base character give the type 1
             // line and the partner the type 2 reply, and even rows reverse the speakers. Each row
             // passes baseCharaId last so BattleTalkListNode puts the base character in the first
-            // slot. Indexing [0] and [1] needs both lookups to have returned a line.
-            talkList = GetBattleTalkList(_level,baseCharaId, partnerCharaId, BL.MD.BattleTalk.TalkType.ATK_1, BL.MD.BattleTalk.TalkType.ATK_2);
+            // slot. GetBattleTalkList always returns two lines, so a missing line only shows the
+            // placeholder and the remaining rows are still built.
+            int rowNumber = 1;
+            foreach (var pair in TalkTypePairs)
+            {
+                AddBattleTalkRow(rowNumber++, _level, baseCharaId, partnerCharaId, baseCharaId, pair);
+                AddBattleTalkRow(rowNumber++, _level, partnerCharaId, baseCharaId, baseCharaId, pair);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one row titled 戦闘 followed by its number, with speakerId giving the type 1 line
+        /// and listenerId the type 2 reply.
+        /// </summary>
+        void AddBattleTalkRow(int rowNumber, int _level, int speakerId, int listenerId, int baseCharaId, TalkTypePair pair)
+        {
+            List<string> talkList = GetBattleTalkList(_level, speakerId, listenerId, pair.first, pair.second);
             GameObject obj = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj.GetComponent<BattleTalkListNode>().SetUp("戦闘1", talkList[0], talkList[1],baseCharaId, partnerCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, partnerCharaId, baseCharaId, BL.MD.BattleTalk.TalkType.ATK_1, BL.MD.BattleTalk.TalkType.ATK_2);
-            GameObject obj2 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj2.GetComponent<BattleTalkListNode>().SetUp("戦闘2", talkList[0], talkList[1],partnerCharaId, baseCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, baseCharaId, partnerCharaId, BL.MD.BattleTalk.TalkType.DAMAGE_1, BL.MD.BattleTalk.TalkType.DAMAGE_2);
-            GameObject obj3 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj3.GetComponent<BattleTalkListNode>().SetUp("戦闘3", talkList[0], talkList[1],baseCharaId, partnerCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, partnerCharaId, baseCharaId, BL.MD.BattleTalk.TalkType.DAMAGE_1, BL.MD.BattleTalk.TalkType.DAMAGE_2);
-            GameObject obj4 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj4.GetComponent<BattleTalkListNode>().SetUp("戦闘4", talkList[0], talkList[1], partnerCharaId, baseCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, baseCharaId, partnerCharaId, BL.MD.BattleTalk.TalkType.IN_OUT_1, BL.MD.BattleTalk.TalkType.IN_OUT_2);
-            GameObject obj5 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj5.GetComponent<BattleTalkListNode>().SetUp("戦闘5", talkList[0], talkList[1], baseCharaId, partnerCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, partnerCharaId, baseCharaId, BL.MD.BattleTalk.TalkType.IN_OUT_1, BL.MD.BattleTalk.TalkType.IN_OUT_2);
-            GameObject obj6 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj6.GetComponent<BattleTalkListNode>().SetUp("戦闘6", talkList[0], talkList[1], partnerCharaId, baseCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, baseCharaId, partnerCharaId, BL.MD.BattleTalk.TalkType.IN_X_1, BL.MD.BattleTalk.TalkType.IN_X_2);
-            GameObject obj7 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj7.GetComponent<BattleTalkListNode>().SetUp("戦闘7", talkList[0], talkList[1], baseCharaId, partnerCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, partnerCharaId, baseCharaId, BL.MD.BattleTalk.TalkType.IN_X_1, BL.MD.BattleTalk.TalkType.IN_X_2);
-            GameObject obj8 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj8.GetComponent<BattleTalkListNode>().SetUp("戦闘8", talkList[0], talkList[1], partnerCharaId, baseCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, baseCharaId, partnerCharaId, BL.MD.BattleTalk.TalkType.OUT_X_1, BL.MD.BattleTalk.TalkType.OUT_X_2);
-            GameObject obj9 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj9.GetComponent<BattleTalkListNode>().SetUp("戦闘9", talkList[0], talkList[1], baseCharaId, partnerCharaId, baseCharaId);
-
-            talkList = GetBattleTalkList(_level, partnerCharaId, baseCharaId, BL.MD.BattleTalk.TalkType.OUT_X_1, BL.MD.BattleTalk.TalkType.OUT_X_2);
-            GameObject obj10 = Utility.Instantiate(mBattleTalkListNode, mContentsBattleTalkListNode, true, string.Empty);
-            obj10.GetComponent<BattleTalkListNode>().SetUp("戦闘10", talkList[0], talkList[1], partnerCharaId, baseCharaId, baseCharaId);
-
+            obj.GetComponent<BattleTalkListNode>().SetUp("戦闘" + rowNumber, talkList[0], talkList[1], speakerId, listenerId, baseCharaId);
         }
 
         /// <summary>
         /// The partner argument receives the talk level from ViewTalkList. The first line is looked
-        /// up with (_charaId1, _charaId2, type1) and the second with the ids reversed and type2,
-        /// each taken from the first entry GetBattleTalk returns.
+        /// up with (_charaId1, _charaId2, type1) and the second with the ids reversed and type2.
+        /// Each lookup stands on its own, so the list always holds two lines and a line the master
+        /// data lacks is replaced by MissingTalkText.
         /// </summary>
         List<string> GetBattleTalkList(int partner,int _charaId1,int _charaId2,BL.MD.BattleTalk.TalkType type1,BL.MD.BattleTalk.TalkType type2)
         {
             Debug.Log(string.Format("partner:{0} _charaId1:{1} _charaId2:{2}", partner, _charaId1, _charaId2));
+            var list = new List<string>();
+            list.Add(GetBattleTalkText(_charaId1, _charaId2, type1, partner));
+            list.Add(GetBattleTalkText(_charaId2, _charaId1, type2, partner));
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the first entry GetBattleTalk returns for one speaker, listener, type and talk
+        /// level, or MissingTalkText when there is none.
+        /// </summary>
+        string GetBattleTalkText(int speakerId, int listenerId, BL.MD.BattleTalk.TalkType type, int partner)
+        {
             var master = Singleton<MasterData>.instance;
-            var list = new List<string>();
             try
             {
-                var talknList = master.GetBattleTalk(_charaId1, _charaId2, type1,partner,false);
-                list.Add(talknList[0].text);
-                talknList = master.GetBattleTalk(_charaId2, _charaId1, type2,partner,false);
-                list.Add(talknList[0].text);
+                var talknList = master.GetBattleTalk(speakerId, listenerId, type, partner, false);
+                return talknList[0].text;
             }
             catch
             {
-                // Any exception, such as indexing an empty result, is logged here and the list is
-                // returned with only the lines added before it, so it may hold one line or none.
+                // Any exception, such as indexing an empty result, is logged here and only this
+                // line falls back to the placeholder.
                 Debug.LogError("ERROR: SetText");
-            }
-
-            return list;
+                return MissingTalkText;
+            }
         }
 
         /// <summary>
